Encoding a model only works when its runtime type is exactly one of the registered types. A subclass of a registered request, such as a test double or a specialised request, is rejected with "No FlatBuffer encoder is defined". Subclasses should instead be encoded by their nearest registered base type.

Today `Encode` does a single `_encoders.TryGetValue(value.GetType(), ...)`. The dictionary is keyed by the exact `typeof(T)` used in each `En` registration, so the lookup only matches the precise runtime type. Its own doc comment admits the gap: a subclass of a registered model is not found and goes to the throw. For example, a `DerivedLogin : LoginRequest` instance reaches `InvalidOperationException` with "No FlatBuffer encoder is defined for type" followed by the subclass name. Yet the adapter lambda's `(T)model` cast would succeed for it, and `EncodeLoginRequest` could write its fields without trouble.

The fix I want is to walk from the runtime type up through `BaseType` and use the first registered encoder found. Because the exact type is checked first, every existing registration keeps its current behaviour, and the most specific registration wins if both a class and its base are ever registered. Another option is to register subclasses explicitly with more `En` calls. That would not scale, because the map is built privately and callers cannot add to it. Checking interfaces is also possible, but no registration keys on an interface, so walking base classes is enough. The walk goes into a small private helper that returns a bool and the encoder, so `Encode` keeps its shape. The pooled buffer is still taken only after a match, so an unsupported type still draws nothing from the pool.

Some comments become inaccurate and need updating. The `En` summary claims the cast succeeds because the key is the exact runtime type. The `Encode` summary describes subclasses as unsupported. The comment above the throw says every type without an `En` registration ends there.

Edge cases: a null value still throws NullReferenceException from `value.GetType()`. For an unregistered type such as `string`, the walk visits `String` and then `Object`, finds nothing, and throws the same message as today. A test should encode a subclass of `LoginRequest` and check that it succeeds with the base encoder. It should also check that an unrelated type still throws InvalidOperationException, and that a registered type still uses its own encoder.

@@ -111,7 +111,7 @@
         /// <summary>
         /// Adapts a typed encoder to the map's object signature. The (T) cast inside the lambda
         /// runs on every call and succeeds when reached through Encode, because the lookup key is
-        /// the object's exact runtime type. The in modifier only stops the map variable from being
+        /// the object's runtime type or one of its base classes. The in modifier only stops the map variable from being
         /// reassigned; entries can still be added.
         /// </summary>
         private static void En<T>(Action<FlatBufferBuilder, T> action, in Dictionary<Type, Action<FlatBufferBuilder, object>> map)
@@ -126,13 +126,31 @@
         private readonly Dictionary<Type, Action<FlatBufferBuilder, object>> _encoders = CreateEncodingMap();
 
         /// <summary>
-        /// Lookup uses value.GetType(), so a null value throws NullReferenceException, and a
-        /// subclass of a registered model is not found and goes to the throw below.
+        /// Walks from the exact type up through its base classes and returns the first registered
+        /// encoder, so the most specific registration wins.
+        /// </summary>
+        private bool TryFindEncoder(Type type, out Action<FlatBufferBuilder, object> encoder)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (_encoders.TryGetValue(current, out encoder))
+                {
+                    return true;
+                }
+            }
+
+            encoder = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lookup starts at value.GetType(), so a null value throws NullReferenceException. A
+        /// subclass of a registered model is encoded by its nearest registered base class.
         /// </summary>
         public ReusableBuffer Encode(object value)
         {
 
-            if (_encoders.TryGetValue(value.GetType(), out var encoder))
+            if (TryFindEncoder(value.GetType(), out var encoder))
             {
                 // The pooled buffer is taken only after a matching encoder is found, so an
                 // unsupported type never draws a buffer from the pool.
@@ -148,8 +166,8 @@
                 return artifact;
             }
 
-            // Every type without an En registration ends here, before any buffer is taken from the
-            // pool.
+            // Every type with no En registration for itself or a base class ends here, before any
+            // buffer is taken from the pool.
             throw new InvalidOperationException(
                 $"No FlatBuffer encoder is defined for type {value.GetType()}");
         }
